The daily loading screen reacts to OnlineManager events even when the DailySelect state is not showing. After leaving or losing focus, a late generation-started event can bring the bar panel back on screen. Progress events still run the bar and the fade chain in the background, so EventLoadingComplete can fire while another state is active. Regaining focus in the middle of generation reports completion at once, even though the stages are not ready.

While hidden, the screen should stay untouched. On regaining focus it should complete only if generation has finished; otherwise it should show the loading screen again and carry on from where it was.

The view subscribes to three OnlineManager events in Awake and never unsubscribes. None of the handlers checks whether the DailySelect state is actually on screen. OnDailyExit is wired to both EventExit and EventLostFocus. It kills the tweens, sets every alpha to 0 and disables both panels. Nothing stops the next event from undoing that.

OnGenerationStarted sets loading_bar_panel.alpha to 1 and enables it. loading_bar_panel is its own UIPanel, separate from loading_panel. So after an exit, a late generation-started event puts the bar back on screen over whatever state is active now. OnFetchNumStagesStarted sets the spinner alpha to 1 too, but exit has deactivated the spinner's object, so the spinner stays hidden.

OnGenerationProgressed is worse, because it starts a fresh bar tween after the exit has killed the old one. If progress reaches 1, OnLoadingBarAnimComplete starts the prep, done and panel fades. The last fade calls OnFadeOutPanelComplete, which raises EventLoadingComplete while the state is unfocused. The completion listeners probably assume the loading screen is up when that fires.

The focus path has its own problem. OnDailyGainedFocus calls OnFadeOutPanelComplete unconditionally. It sets _is_loading_complete and raises EventLoadingComplete whatever generationProgress is. Take an example: focus is lost at progress 0.5 and regained at 0.8. Today the listeners hear "complete" at 0.8. Then, since the handlers still run, the next progress events tween the bar to the end. When progress reaches 1, the fade chain raises EventLoadingComplete a second time.

The fix rests on two pieces of state. The first is a flag that says whether the view is currently shown. ShowLoadingView sets it when the state is entered or focus comes back with generation unfinished. The focus path that finishes straight away also sets it. OnDailyExit clears it, which covers both exit and lost focus because they share that handler. While the flag is off, OnGenerationProgressed returns before starting any tween. With no bar tween, OnLoadingBarAnimComplete is never reached and no fade chain can start.

The second piece is a small phase record: Idle, Fetching or Generating. The fetch and generation handlers always update it, and touch the widgets only when the view is active. When active, they change exactly what they change today, so a visible screen behaves as before. Without this record there would be nothing to rebuild from on regaining focus. Ignoring the events while hidden would lose the fact that generation had started, and the bar panel would stay off.

I also considered unsubscribing from OnlineManager in OnDailyExit and subscribing again on enter and gained focus. That only moves the problem. Events during the hidden stretch would still be lost, and the subscriptions in Awake belong to the component's lifetime. Checking the GSM's current state inside each handler is another option. But I would have to guess how GSM exposes that. The enter, exit and focus events already tell the view what it needs.

OnDailyGainedFocus now branches. If generation has finished (generationProgress >= 1) or completion was already reported, it marks the view active and calls OnFadeOutPanelComplete as before. That keeps today's behaviour for the case the old code was written for: focus lost mid-fade, or finished while away. Replaying the fades over a screen that was just hidden adds nothing. Otherwise it shows the loading screen again.

OnDailyEnter and the resume path need nearly the same reset, so that reset moves into a shared ShowLoadingView that takes the bar's start width. It does the following, in order:
- marks the view active and enables loading_panel;
- calls CleanTweens, keeping the existing reason that old fades must not overwrite the alphas set next;
- turns the disable_on_loading_complete objects back on;
- restores the prep, done and panel alphas;
- calls ApplyPhase for the spinner and bar panel;
- sets _loading_length to the start width, applies it, then calls OnGenerationProgressed.

OnDailyEnter resets _is_loading_complete, sets the phase to Idle and passes LOAD_BAR_START. In the Idle phase, ApplyPhase sets the spinner alpha to 0, the bar panel alpha to 0 and the bar panel disabled. That is exactly what entry does today, so entry looks the same.

The resume path passes the current _loading_length. Exit killed the bar tween without touching that field, so the bar restarts from the width it last drew. In the earlier example, focus is lost with the bar at 1.85, which is 0.7 plus 2.3 times 0.5. While the view is away, progress reaches 0.8. On regaining focus the target is 0.7 + 2.3 × 0.8 = 2.54. The diff is (2.54 − 1.85) / 2.3 = 0.3, so the tween runs for 0.15 seconds. Listeners are told nothing until later progress events reach 1 and the fade chain finishes, and they are told once.

In the other example, generation finishes while the view is hidden. Today the hidden fade chain raises EventLoadingComplete, and regaining focus raises it again. Now the hidden progress events do nothing. Regaining focus sees progress at 1 and raises it a single time.

Some edge cases. Resetting the phase to Idle on enter means a fetch that began before entry still leaves the spinner hidden, as it does today; I am not changing that. Phases set while hidden after an exit are cleared by the next enter, so a stale Generating cannot carry into a new visit. The disable_on_loading_complete objects are re-enabled on resume. That is only correct because the resume branch is taken only while progress is below 1. I give OnLoadingBarAnimComplete no separate guard. Its only source is the bar tween, which exit kills and which cannot start while inactive.

Comments that become false need updating: the file header, which says regaining focus always skips the animation, and the summary on OnFadeOutPanelComplete. Both should say the shortcut applies only once generation is done. No public member changes. EventLoadingComplete, isLoadingComplete and the serialized fields stay as they are, so the wiring in the scene setup and the two subscribers keeps compiling.

A test should cover the following:
- after exit, a generation-started event leaves loading_bar_panel disabled at alpha 0;
- while focus is lost, a progress event of 1 raises nothing;
- regaining focus at progress 0.8 raises nothing and re-enables both panels, with the bar continuing from its old width;
- regaining focus at progress 1 raises EventLoadingComplete exactly once;
- a normal entry followed by progress reaching 1 still runs the whole fade chain and raises completion once.

@@ -3,9 +3,12 @@
  * done widgets and the bar width, then tweens the bar toward OnlineManager's generation progress
  * each time a progress event arrives. Once a bar tween ends with progress at 1, it runs a chain of
  * fades: prep out, done in, then both panels out, and the last of these raises
- * EventLoadingComplete. Exit or lost focus kills the tweens and hides everything, while regaining
- * focus skips the animation and reports completion at once. The bar length, the tweener list and
- * the completion flag are shared across these steps.
+ * EventLoadingComplete. Exit or lost focus kills the tweens and hides everything; OnlineManager
+ * events that arrive while the view is hidden only record how far loading has got and touch no
+ * widget. Regaining focus reports completion at once if generation has finished, and otherwise
+ * shows the loading screen again as it stood and resumes the bar from its last width. The bar
+ * length, the tweener list, the loading phase and the completion flag are shared across these
+ * steps.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,6 +49,23 @@
     private bool _is_loading_complete = false;
 
     /// <summary>
+    /// How far OnlineManager has got since the state was last entered, as told by its events.
+    /// Recorded even while the view is hidden so the widgets can be restored on regaining focus.
+    /// </summary>
+    private enum LoadingPhase {
+        Idle,
+        Fetching,
+        Generating
+    }
+    private LoadingPhase _phase = LoadingPhase.Idle;
+
+    /// <summary>
+    /// True between entering or regaining focus and leaving or losing focus. While false, the
+    /// OnlineManager handlers leave the widgets alone and no bar tween or fade chain is started.
+    /// </summary>
+    private bool _is_view_active = false;
+
+    /// <summary>
     /// Fade tweens from the completion chain, kept so CleanTweens can stop them when the state is
     /// left or re-entered.
     /// </summary>
@@ -67,8 +87,32 @@
 
 	private void OnDailyEnter() {
         _is_loading_complete = false;
+        _phase = LoadingPhase.Idle;
+		ShowLoadingView(LOAD_BAR_START);
+	}
+
+    /// <summary>
+    /// Finished generation (or a completion already reported) skips straight to completion, as the
+    /// fade chain would only replay over a screen that was hidden. Otherwise the loading screen
+    /// comes back as it stood and the bar carries on from the width it had when focus was lost.
+    /// </summary>
+    private void OnDailyGainedFocus() {
+        if (_is_loading_complete || OnlineManager.Instance.generationProgress >= 1) {
+            _is_view_active = true;
+            OnFadeOutPanelComplete();
+            return;
+        }
+        ShowLoadingView(_loading_length);
+    }
+
+	/// <summary>
+	/// Makes the loading screen visible with the prep label showing, restores the spinner and bar
+	/// panel for the recorded phase, and sets the bar to start_length before tweening it toward the
+	/// progress OnlineManager reports now.
+	/// </summary>
+	private void ShowLoadingView(float start_length) {
+		_is_view_active = true;
         loading_panel.enabled = true;
-        loading_bar_panel.enabled = false;
 		// Fades left over from a previous visit are stopped before the widgets are reset, so they
 		// cannot overwrite the alphas set below.
 		CleanTweens();
@@ -80,9 +124,8 @@
 		loading_prep.alpha = 1;
 		loading_done.alpha = 0;
 		loading_panel.alpha = 1;
-		loading_spinner.alpha = 0;
-		loading_bar_panel.alpha = 0;
-		_loading_length = LOAD_BAR_START;
+		ApplyPhase();
+		_loading_length = start_length;
         // Applies the start width immediately, then tweens toward whatever progress is already
         // reported.
         OnLoadingBarAnimUpdate();
@@ -90,11 +133,19 @@
         OnGenerationProgressed();
 	}
 
-    private void OnDailyGainedFocus() {
-        OnFadeOutPanelComplete();
-    }
+	/// <summary>
+	/// Shows the spinner while stage counts are fetched and the bar panel once generation has
+	/// started; in the idle phase both stay hidden, as on a fresh entry.
+	/// </summary>
+	private void ApplyPhase() {
+		bool generating = _phase == LoadingPhase.Generating;
+		loading_spinner.alpha = (_phase == LoadingPhase.Fetching) ? 1 : 0;
+		loading_bar_panel.alpha = generating ? 1 : 0;
+		loading_bar_panel.enabled = generating;
+	}
 
 	private void OnDailyExit() {
+		_is_view_active = false;
 		CleanTweens();
 
 		for (int i = 0; i < disable_on_loading_complete.Length; ++i) {
@@ -126,16 +177,30 @@
     }
 
 	private void OnFetchNumStagesStarted() {
+		_phase = LoadingPhase.Fetching;
+		if (!_is_view_active) {
+			return;
+		}
 		loading_spinner.alpha = 1;
 	}
 
 	private void OnGenerationStarted() {
+		_phase = LoadingPhase.Generating;
+		if (!_is_view_active) {
+			return;
+		}
 		loading_spinner.alpha = 0;
 		loading_bar_panel.alpha = 1;
 		loading_bar_panel.enabled = true;
 	}
 
 	private void OnGenerationProgressed() {
+		// While hidden the bar is left where it is; regaining focus tweens it on from there, so no
+		// fade chain can start and raise completion behind another state.
+		if (!_is_view_active) {
+			return;
+		}
+
 		// The previous bar tween is killed so only one tween writes _loading_length.
 		if (_tweener_loading != null) {
 			_tweener_loading.Kill();
@@ -208,7 +273,8 @@
 	}
 
 	/// <summary>
-	/// Also called directly on regaining focus, which raises completion without the fade chain.
+	/// Also called directly on regaining focus once generation has finished, which raises
+	/// completion without the fade chain.
 	/// </summary>
 	private void OnFadeOutPanelComplete() {
 		loading_panel.enabled = false;
